Sorting sponsors into their per-kind sections takes a hand-written, nested find-or-create loop, and reading a section back goes through a key only to reach its list. Make both read as what they are, with the same sections, order and exceptions as today.

In fetchSponsors the rows arrive already ordered by the query, and all the code after that does is group them by kind_id as text. That intent is buried: a count check wraps a loop, which checks ContainsKey, then either indexes the dictionary or creates and adds a list, and finally appends. The count check does no useful work, since looping over an empty list does nothing anyway. getSponsorAtSection has a smaller version of the same awkwardness: it copies the keys to an array, picks one, and looks that key up again to get the list stored beside it.

LINQ's GroupBy says the first part directly, and ToArray and Count already come from LINQ here. I add each group to sponsorGroups in a short loop, so the dictionary keeps its string keys and List values. TryGetValue would save one lookup but leave the find-or-create shape in place. For the section read, ElementAt on the values looks tidier still, but it throws ArgumentOutOfRangeException, while the comment there promises IndexOutOfRangeException. Indexing an array of the values keeps that promise.

Order is what matters most. GroupBy yields groups in order of first appearance and keeps the source order inside each one, which is what the loop produces by hand. Say the query returns A with kind 2 and priority 1, B with kind 1 and priority 2, then C with kind 2 and priority 0. The present lines build "2" with A, C and then "1" with B; the new lines build the same. Section 0 gives A, C both ways, section 1 gives B, and section 2 throws IndexOutOfRangeException both ways. With no rows, nothing is added and the method still returns true.

The dictionary's Values enumerate in the same order as its Keys, so the comment about the nth key stays correct. MainMenuViewActivity and ViewPagerAdapter call fetchSponsors without using its result, so they need no change. A test should pin down interleaved kinds like the example above, the empty case, and the exception for a section equal to the group count.

@@ -44,24 +44,10 @@
 			// come back as 1, 3, 0.
 			List<SSponsor> sponsors = IXSQLDataAccess.sharedInstance ().getObjects<SSponsor>("SELECT * FROM SSponsor WHERE event_id = ? ORDER BY CASE WHEN priority = 0 THEN 199999999999999 else priority END ", new string[] { IXWSDataAccess.eventID});
 
-			if (sponsors.Count() > 0){
-				foreach (SSponsor sponsor in sponsors) {
-
-					string dictKey = sponsor.kind_id.ToString ();
-
-					List<SSponsor> sponsorList;
-
-					// The first sponsor of a kind creates its list and later ones append, so each
-					// group keeps the query's priority order.
-					if (sponsorGroups.ContainsKey(dictKey)) {
-						sponsorList = sponsorGroups[dictKey];
-					} else {
-						sponsorList = new List<SSponsor> ();
-						sponsorGroups.Add (dictKey, sponsorList);
-					}
-
-					sponsorList.Add (sponsor);
-				}
+			// GroupBy yields kinds in order of first appearance and keeps the row order inside
+			// each one, so each group keeps the query's priority order.
+			foreach (IGrouping<string, SSponsor> kindGroup in sponsors.GroupBy (sponsor => sponsor.kind_id.ToString ())) {
+				sponsorGroups.Add (kindGroup.Key, kindGroup.ToList ());
 			}
 
 			// Returns true on every path, including when no sponsors exist.
@@ -71,8 +57,7 @@
 		public List<SSponsor> getSponsorAtSection(int section){
 			// Section n is the nth key in the order the dictionary enumerates them; a section at
 			// or past the key count throws IndexOutOfRangeException.
-			string key = sponsorGroups.Keys.ToArray () [section];
-			return sponsorGroups [key];
+			return sponsorGroups.Values.ToArray () [section];
 		}
 
 
